Every moving effect travels the same way: a straight line at constant speed. A normal attack, a special attack and a harmless stun or score effect cannot be told apart by their flight, so hitting the boss has no weight and a special attack looks like any other.

Attacks should swing out in a curve, away from the side their target is on, starting slowly and gathering speed into the hit. Special attacks should swing clearly wider. Flight time and landing point must stay as they are, and effects that carry no damage must keep their present flight.

Today Update works out an end point and places the effect with a single Vector3.Lerp between m_startPosition and that end, using m_time over s_moveDuration as the fraction. Nothing in that calculation reads m_amount or m_isSpecial, so an attack of any strength draws the same steady straight line as an effect with an amount of zero. The information needed to tell them apart is already stored on the effect; the flight simply ignores it.

The distinction matters because callers really do use all three cases. AttackingBossFunction passes the block's attack power with false for a normal hit, and twice that power with true for a special one, while BossBase and ScoreUp pass an amount of 0. So amount above 0 is the right test for an attack, and isSpecial the right test for the wider swing. No Init signature has to change, and the effects with zero amount take an early return with exactly the old Lerp.

I add a sideways offset to the straight line instead of introducing a control point object or an animation curve asset. The offset is the screen-plane perpendicular of the start-to-end vector, scaled by an arc share and by 4p(1-p), where p is the eased progress. That factor is zero at both ends and one in the middle, so the effect still leaves from its start and lands exactly on the end. The perpendicular has the same length as the flight in that plane, so the arc is a share of the distance and not a fixed number of world units. That is important because I do not know what scale the GUI parent uses, and a fixed height could be invisible or enormous.

The gathering of speed comes from squaring the progress. Zero and one map to themselves, so the arrival check on m_time against s_moveDuration still coincides with the effect being on its end point. I prefer this to altering m_time or the duration, since the landing moment decides when damage is dealt and the turn end is waiting on it.

The side of the swing needs some care. I want a block to the left of its target to bow left and one to the right to bow right, whether the target is above or below. The sign of delta.x times delta.y, applied to the perpendicular (-delta.y, delta.x), gives that. It must not be chosen in Init: AttackingBossFunction parents the effect to the boss pivot itself, probably after Init in at least one case, and without a target block the end depends on that parent. So the side is picked on the first flight frame and then kept, because the end is re-read every frame and a moving target could otherwise flip the curve halfway. Since effects return to a pool, Init sets m_arcSide back to zero, meaning not yet chosen; Mathf.Sign never returns zero, so the marker is unambiguous.

Take a start of (0, 0, 0), an end of (2, 4, 0) and 0.25 seconds elapsed out of 0.5. The present lines give (1, 2, 0) for every effect. With the new ones an effect of amount 0 is still at (1, 2, 0), a normal attack is at (-0.1, 1.3, 0), and a special attack is at (-0.55, 1.525, 0). Mirrored, starting from (4, 0, 0), a normal attack is at (4.1, 1.3, 0) instead of (3, 2, 0). At 0.5 seconds all of them are on the end point.

Degenerate flights stay harmless. If start and end coincide, the perpendicular is zero and the effect stays put. If the two are exactly above one another, the product is zero, Mathf.Sign yields one, and the effect bows to a consistent side. Depth is only interpolated, never offset, so drawing order along z is not disturbed by the swing.

A test should pin down the mid-flight positions above for all three kinds, the exact landing on the end, and a reused effect choosing its side afresh. The shares 0.2 and 0.35 are a judgement about looks, so they sit beside s_moveDuration as public statics for tuning, and it still has to be checked on a device that a special attack from an edge column does not swing too far off the screen.

@@ -5,11 +5,17 @@
 /// else the object it is parented to) in s_moveDuration seconds. On arrival an attack (amount
 /// above 0) deals its amount to the boss, as a special attack when isSpecial; then the owner's
 /// callback runs and the effect goes back to the pool a frame later. An attack holds the turn end
-/// until that frame, so the turn's goals are judged after it has landed.
+/// until that frame, so the turn's goals are judged after it has landed. An attack gathers speed
+/// and bows outward, away from the side its target is on, wider when isSpecial; any other effect
+/// flies straight at a steady speed.
 /// </summary>
 public class BlockEffectController : MagneticPuzzle.GameObserverMonobehaviourClass
 {
 	public static float s_moveDuration = 0.5f;
+
+	// How far an attack bows off the straight line at its widest, as a share of the flight's length.
+	public static float s_attackArc = 0.2f;
+	public static float s_specialAttackArc = 0.35f;
 
 	private Transform							m_transform;
 	private MagneticPuzzle.BlockController		m_target;
@@ -19,6 +25,7 @@
 	private Vector3								m_startPosition;
 	private float								m_time;
 	private bool								m_isMoving;
+	private float								m_arcSide;	// 1 or -1, 0 until the first flight frame
 
 	public Transform SelfTransform { get { if (m_transform == null) { m_transform = transform; } return m_transform; } }
 
@@ -30,6 +37,7 @@
 		m_onArrived	= onArrived;
 		m_time		= 0.0f;
 		m_isMoving	= true;
+		m_arcSide	= 0.0f;
 
 		if (block != null)
 			SelfTransform.position = block.SelfTransform.position;
@@ -44,6 +52,36 @@
 		return false;
 	}
 
+	private Vector3 GetEndPosition()
+	{
+		if (m_target != null)
+			return m_target.SelfTransform.position;
+		if (SelfTransform.parent != null)
+			return SelfTransform.parent.position;
+		return m_startPosition;
+	}
+
+	private Vector3 GetFlightPosition(Vector3 end, float progress)
+	{
+		if (m_amount <= 0)
+			return Vector3.Lerp(m_startPosition, end, progress);
+
+		Vector3 delta = end - m_startPosition;
+
+		// Chosen here and not in Init, as the effect may be parented to its target after Init.
+		// Kept for the whole flight, so a moving target cannot flip the curve.
+		if (m_arcSide == 0.0f)
+			m_arcSide = Mathf.Sign(delta.x * delta.y);
+
+		float eased	= progress * progress;
+		float arc	= m_isSpecial ? s_specialAttackArc : s_attackArc;
+		float bow	= 4.0f * eased * (1.0f - eased) * arc * m_arcSide;
+
+		// The bow is zero at both ends, so the attack still lands exactly on its target.
+		Vector3 side = new Vector3(-delta.y, delta.x, 0.0f);
+		return Vector3.Lerp(m_startPosition, end, eased) + side * bow;
+	}
+
 	void Update()
 	{
 		if (!m_isMoving)
@@ -55,8 +93,7 @@
 		}
 
 		m_time += Time.deltaTime;
-		Vector3 end = (m_target != null) ? m_target.SelfTransform.position : (SelfTransform.parent != null ? SelfTransform.parent.position : m_startPosition);
-		SelfTransform.position = Vector3.Lerp(m_startPosition, end, Mathf.Clamp01(m_time / s_moveDuration));
+		SelfTransform.position = GetFlightPosition(GetEndPosition(), Mathf.Clamp01(m_time / s_moveDuration));
 
 		if (m_time < s_moveDuration)
 			return;
